The error page's wording only fits a handful of status codes. A request refused with 429 or 413 is told "It's not you, it's us.", and a brief outage or timeout never suggests trying again. Give 405, 408, 413, 429 and 503 wording of their own, with a try-again hint for 408, 429 and 503, and stop blaming the server for any other 4xx code. The wording must also always match the current code: changing or clearing it currently leaves the earlier code's text behind. Texts for 400, 401, 403, 404 and 500 on a fresh model stay the same.

The model starts with three generic texts set in the constructor, and the ErrorStatusCode setter then overwrites some of them. According to the comments, only 400, 401, 403 and 404 replace anything, and every other code keeps the defaults. The default Details line is "It's not you, it's us.", which is a fair thing to say for 500 but wrong for most of the 4xx range, where the request itself is what the server refuses. Action never varies with the code, so someone who only needs to wait a moment is sent to the administrator just like everyone else.

Take 429 on a fresh model. Today the message becomes "429; Too Many Requests", while Summary stays "Something isn't right" and Details stays "It's not you, it's us.". The two halves of the page contradict each other. With the new cases the message is the same, Summary reads "Too many requests", Details says that the requests come faster than they can be handled, and Action suggests waiting a moment and trying again before turning to the administrator.

There is a second problem that more cases would make worse. The setter only ever writes over texts and never puts them back. If a model is given 404 and then 500, the message becomes "500; Internal Server Error", but Summary is still "Page not found" and Details is still "I can't find the page you're looking for.", because 500 matches no case. Setting null after 404 is similar: the code is gone, yet the setter returns early and the "404; Not Found" message and both texts remain. The comment above the setter even records this as the behaviour.

I want the texts to be a function of the current code rather than of the sequence of assignments. The simplest way is to return to the generic state at the start of every assignment and then let the switch adjust it. The constructor needs exactly the same state, so the three default strings move into one private method that both places call. That method also clears ErrorStatusCodeMessage, since a message built from a code that no longer applies is as stale as a summary. After 404 then 500, the new lines give "Something isn't right" and "It's not you, it's us.", and after 404 then null the message is null as well, so ShowErrorStatusCodeMessage turns false.

An alternative is to make Summary, Details and Action computed properties that switch on the code each time they are read. That removes the stale state too, but it splits one table into three parallel switches, and each new code would have to be kept consistent across all of them. Keeping one switch that assigns texts per code leaves everything about a code in one spot, and it matches how the existing cases are written. Another option is to have each case assign all three texts, but then a code with no case would still inherit whatever came before it.

For the new codes I choose those whose meaning is clear enough to say something useful. 405 means the page does not support the attempted action, and 413 means the request is too large; waiting helps with neither, so both keep the generic Action. 408, 429 and 503 describe conditions that often pass by themselves, so they share one retry text held in a constant. That text still ends with the administrator sentence, so nobody loses the existing advice when the problem does not go away.

The rest of the 4xx range gets a single guarded case after the specific ones. It changes only Details, to a neutral sentence saying the request can't be completed as it was sent. For 409 that replaces "It's not you, it's us." and leaves Summary generic, which mirrors how 400 is treated. The bounds are 400 inclusive and 500 exclusive, so 499 gets the neutral sentence and 500 does not. Order matters here, because 404 and 429 also satisfy the guard and must reach their own cases first.

I leave 500 on the generic texts deliberately: a server failure is exactly what they describe. Other 5xx codes apart from 503 also stay generic, since I have nothing more helpful to tell a reader about them. The message format does not change, and the public properties keep their names and accessors, so a page that binds to them should probably need no change of its own.

One consequence deserves care. A caller that sets a code and later sets null, expecting the earlier text to survive, now gets the generic wording and no message. I think that is the right reading of clearing a code, and the retained text looks like a side effect of the early return rather than something to depend on. Any code that assigns the property more than once is still worth checking. The comments that describe the old behaviour have to change with it, including the summary at the top and the remark about codes outside the four cases.

Tests should pin down each new code's three texts on a fresh model, and confirm that 400 and 404 read as they do now. For the boundary, 499 should give the neutral Details and 500 the default one. The sequence cases matter most: 404 then 500 must equal a fresh 500, 503 then 404 must bring back the generic Action, and 404 then null must equal a newly constructed model with an empty message flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and flags that an error page shows. The constructor fills in generic Summary,
- * Details and Action text. Setting ErrorStatusCode then builds a "code; reason phrase" message
- * and, for 400, 401, 403 and 404, replaces Summary, Details or both. Each Show* property turns a
+ * Details and Action text. Setting ErrorStatusCode first restores that generic text, then builds
+ * a "code; reason phrase" message and, for 4xx codes and 503, replaces the texts that don't fit
+ * the code. Each Show* property turns a
  * non-empty or non-null value into a flag the view can test, and ShowLoginButton is true only for
  * status 401.
  */
@@ -12,13 +13,15 @@
 {
     public class ErrorViewModel
     {
+        // Action text for conditions that often pass by themselves.
+        private const string RetryAction =
+            "Please wait a moment and try again. If the issue persists, please contact the server administrator.";
+
         private int? errorStatusCode;
 
         public ErrorViewModel()
         {
-            Summary = "Something isn't right";
-            Details = "It's not you, it's us.";
-            Action = "If the issue persists, please contact the server administrator.";
+            ResetTexts();
         }
 
         public string Summary { get; private set; }
@@ -34,12 +37,13 @@
         public int? ErrorStatusCode
         {
             get => errorStatusCode;
-            // Setting null stores null and returns before any text changes, so an earlier message
-            // and any replaced texts stay as they were. For example, 404 gives the message "404;
-            // Not Found" and the page-not-found summary and details.
+            // Every assignment starts again from the generic texts, so nothing from an earlier code
+            // is left behind. Setting null stops there, with no message. For example, 404 gives the
+            // message "404; Not Found" and the page-not-found summary and details.
             set
             {
                 errorStatusCode = value;
+                ResetTexts();
 
                 if (!errorStatusCode.HasValue)
                     return;
@@ -49,8 +53,8 @@
 
                 switch(errorStatusCode.Value)
                 {
-                    // For 400 only Details changes, and Summary keeps the constructor's default.
-                    // Codes outside these four cases, such as 500, keep both defaults but still
+                    // For 400 only Details changes, and Summary keeps the generic default.
+                    // Codes that match no case, such as 500, keep all the defaults but still
                     // get a message.
                     case 400:
                         Details = "I can't understand your request.";
@@ -66,6 +70,33 @@
                     case 404:
                         Summary = "Page not found";
                         Details = "I can't find the page you're looking for.";
+                        break;
+                    case 405:
+                        Summary = "Action not supported";
+                        Details = "This page doesn't support what you just tried to do.";
+                        break;
+                    case 408:
+                        Summary = "Request timed out";
+                        Details = "Your request took too long to reach me.";
+                        Action = RetryAction;
+                        break;
+                    case 413:
+                        Summary = "Request too large";
+                        Details = "You sent more data than I can accept.";
+                        break;
+                    case 429:
+                        Summary = "Too many requests";
+                        Details = "You're sending requests faster than I can handle them.";
+                        Action = RetryAction;
+                        break;
+                    case 503:
+                        Summary = "Temporarily unavailable";
+                        Details = "I can't handle your request right now.";
+                        Action = RetryAction;
+                        break;
+                    // Any other 4xx code concerns the request, so the default Details doesn't fit.
+                    case int code when code >= 400 && code < 500:
+                        Details = "I can't complete your request as it was sent.";
                         break;
                 }
             }
@@ -93,5 +124,16 @@
         public bool ShowLoginButton => ErrorStatusCode == 401;
 
         public Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary ModelState { get; set; }
+
+        /// <summary>
+        /// Restores the generic texts and clears the message built from a status code.
+        /// </summary>
+        private void ResetTexts()
+        {
+            Summary = "Something isn't right";
+            Details = "It's not you, it's us.";
+            Action = "If the issue persists, please contact the server administrator.";
+            ErrorStatusCodeMessage = null;
+        }
     }
 }
